The second registration step can leave the user stuck or confused. The key request's timeout throws an exception on a timer thread and never shows the timeout message. The update call has no timeout at all, so a stalled server keeps the progress dialog up forever. A second submit while a request is pending shares state with the first, so one reply can abort or dismiss the other. Each call should be bounded by the configured timeout, a timeout should show the timeout message, and only one request should run at a time.

Today validateInputs builds a fresh CRMAcountService, shows the progress dialog and creates getAccountTimer with an interval of webServiceTimeout times 1000. It sets Enabled to true and calls Start once, then calls Start again just before getKeyAsync. The Elapsed handler calls webService.Abort() and then throws a WebException carrying webServiceTimeOutMessage. The getKeyCompleted handler reads the timer back from e.UserState and disables and disposes it. On a matching key, the handler attaches updateUserDBFieldsCompleted and calls updateUserDBFieldsAsync with no timer at all. The update handler's own comment says so: validateInputs starts no timer for this update call.

That setup has several problems. The exception thrown in Elapsed is raised on a thread-pool thread, outside any code that could turn it into a toast. At best the timer swallows it; at worst it takes the process down. Either way, webServiceTimeOutMessage never reaches the user. What the user probably sees instead is the network-error toast, because the aborted call most likely completes with an error. Also, the timer is a System.Timers.Timer with the default AutoReset of true, so until the completion handler disposes it, it fires again every interval. Take a webServiceTimeout of 30. The key request times out at 30000 ms, and nothing stops a second Elapsed at 60000 ms if the completion is slow to arrive.

The update call is worse. If the key matches and the server then stalls on the update, nothing ever dismisses the dialog. The code even states that no timer exists for that call. Registration is the step where a user is most likely to give up, so an endless spinner there is the main gap I want to close.

The third problem is shared state. The handlers use the fields webService and progress, not the instance created for their own request. Nothing in validateInputs refuses a second submit. Unless the dialog happens to block every touch, and it may well be cancelable, a second click replaces webService and progress. A late reply for the first request would then call Abort on the second service and dismiss the second dialog. The comment on webService claims the handlers belong to that request only, but the bodies do not honour that.

I want one idea of a pending request, owned by the activity, with one place that ends it. A new field, requestPending, is set on submit and cleared by a single finishRequest method. finishRequest stops the current timeout, dismisses the dialog and enables submit again. failRequest aborts the given service, calls finishRequest and shows a toast with the message it is given. Both error branches of both handlers collapse into failRequest with webServiceNetworkError, which keeps the current toast text and the abort. The mismatch branch and the two result branches call finishRequest where they used to dismiss the dialog. The toasts and alerts after that stay exactly as they are.

For the timeout, I replace getAccountTimer with requestTimer, which always refers to the timer of the call currently in flight. startTimeout(service) stops any previous timer and creates a new one with the same interval expression. It sets AutoReset to false so the timer fires once, and its Elapsed handler only posts work through RunOnUiThread. That posted work calls failRequest with webServiceTimeOutMessage, so the timeout now aborts the call, dismisses the dialog, re-enables submit and shows the timeout text. Nothing is thrown anywhere. The key request gets a timeout right before getKeyAsync, and the update gets its own fresh timeout right before updateUserDBFieldsAsync. The key handler calls stopTimeout as soon as a current reply arrives, and finishRequest stops the update's timer.

I considered keeping the user-state approach and passing a second timer to the update call. That would need an overload of updateUserDBFieldsAsync that the code never uses, and it still would not explain how a timeout reaches the UI thread. Holding the timer in a field is simpler, and it lets one stopTimeout serve every path. I still pass requestTimer as user state to getKeyAsync, unchanged in shape. It is harmless, and the call stays as it was.

Stale replies are handled by identity. In validateInputs I copy the new instance into a local, service, which both handlers capture. isCurrent(service) returns true only while requestPending is set and service is still the webService field. Each handler returns at once when isCurrent is false. That covers two cases. The first is a reply for an older request. The second is a reply that arrives after a timeout has already ended the request; aborting a call probably still raises its completion with an error, and without the check that would show a second toast. The timeout callback checks isCurrent too, and also checks that its own timer is still requestTimer. An Elapsed that was already queued when its call finished, or that belonged to the key call after the update started, then does nothing.

The double-submit guard is an early return at the top of validateInputs when requestPending is set, combined with submit.Enabled being false for the life of the request. Disabling the button gives the user a visible cue; the flag is the real guarantee. The no-network branch and the password checks never set requestPending, so they behave exactly as before.

When the update returns, finishRequest runs before the non-cancelable alert is built. That enables submit again while the alert is up. This is harmless, because the alert covers the screen until OK is pressed and OK leaves for LoginActivity or RegistrationActivity. If the user comes back with the back button, the form is usable again instead of being stuck with a disabled button.

Here are two examples with webServiceTimeout at 30. A key request that never answers shows the network-error toast today, probably, and the timer may fire twice. Afterwards it shows webServiceTimeOutMessage once at 30000 ms, the dialog is gone and submit is enabled. Suppose instead the key matches and the update then stalls. Today the dialog stays indefinitely. Afterwards, 30000 ms after the update is sent, the same timeout toast appears and the request ends. A normal run with a matching key and result 0 still ends in the success alert, and a nonzero result still ends in the failure alert.

Several comments become false and need mending: the file header's description of the timer, the field's summary, the dialog comment in validateInputs, the key handler's comments about user state and error paths, the update handler's comment about having no timer, and the mismatch and getKeyAsync comments. The using of System.Net stays, even though the WebException reference goes away, since nothing depends on removing it. Nothing visible to other classes changes. The activity name and the way RegistrationActivity starts it are untouched, so starting it by type still works.

A test should check five things. A stalled key call ends with the timeout message and an enabled submit. A reply arriving after that timeout causes no second toast and no alert. A stalled update is also bounded. A key mismatch re-enables submit. A fast second click while a request is pending should start no second call.

@@ -2,9 +2,10 @@
  * Runs the second registration step: it takes the email and account number from the intent, checks
  * the passwords, then runs two chained web-service calls. The first asks for a key using the
  * account number, email and typeHoldertmp text. If the returned key equals that text, the second
- * call writes the email, typeHolder text, accountNumbertmp text, password and account number. A
- * timeout timer runs during the key request and is passed as its user state so the completion
- * handler can stop it. Results appear as toasts, or as a non-cancelable alert whose OK button
+ * call writes the email, typeHolder text, accountNumbertmp text, password and account number. Each
+ * call runs under its own one-shot timeout; when it fires, the call is aborted, the dialog is
+ * dismissed and the timeout message is shown. Submit stays disabled while a request is pending.
+ * Results appear as toasts, or as a non-cancelable alert whose OK button
  * opens LoginActivity on success or RegistrationActivity on failure.
  */
 using Android.App;
@@ -38,10 +39,16 @@
         Button submit = null;
         ProgressDialog progress;
         /// <summary>
+        /// Times the call that is currently in flight, first the key request and then the update.
         /// The interval is in milliseconds, because webServiceTimeout is multiplied by 1000; a
-        /// value of 30 gives 30000 ms. The instance is replaced before each key request.
-        /// </summary>
-        Timer getAccountTimer = new Timer(AndroidElectricity.Utilities.Constants.webServiceTimeout * 1000);
+        /// value of 30 gives 30000 ms. It fires once and is replaced before each call.
+        /// </summary>
+        Timer requestTimer = null;
+        /// <summary>
+        /// True from submit until the request ends with a result, an error, a key mismatch or a
+        /// timeout. While it is set, submit is disabled and further clicks are ignored.
+        /// </summary>
+        bool requestPending = false;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,10 +75,15 @@
         }
         /// <summary>
         /// Checks run in order: the passwords match, both pass the syntax rule, then a network is
-        /// available. The first failing check shows its own toast, and nothing is sent.
+        /// available. The first failing check shows its own toast, and nothing is sent. A click
+        /// while a request is still pending is ignored.
         /// </summary>
         private void validateInputs()
         {
+            if (requestPending)
+            {
+                return;
+            }
             if (password.Text == reEnterpassword.Text)
             {
                 if (checkPasswordSyntax(password.Text) && checkPasswordSyntax(reEnterpassword.Text))
@@ -79,56 +91,32 @@
                     if (AndroidElectricity.Utilities.Util.isNetworkAvailable())
                     {
                         webService = new CRMAcountService();
-                        // The dialog stays up until one of the completion branches below dismisses
-                        // it; each error, mismatch and result branch does so before its toast or
+                        // The handlers below capture this instance, so a late reply for an older
+                        // request can be told apart and ignored.
+                        CRMAcountService service = webService;
+                        requestPending = true;
+                        submit.Enabled = false;
+                        // The dialog stays up until finishRequest dismisses it; each error,
+                        // mismatch, result and timeout path ends the request before its toast or
                         // alert.
                         progress = AndroidElectricity.Utilities.Util.showProgressDialog(AndroidElectricity.Utilities.Constants.progressDialogTextLogin, this);
-                        // get real key; the last request disposed its timer, so each one gets a new one
-                        getAccountTimer = new Timer(AndroidElectricity.Utilities.Constants.webServiceTimeout * 1000);
-                        getAccountTimer.Enabled = true;
-                        getAccountTimer.Start();
-                        // On timeout the pending call is aborted, and a WebException carrying the
-                        // timeout text is thrown from the timer's callback.
-                        getAccountTimer.Elapsed += delegate
-                        {
-                            webService.Abort();
-                            throw new WebException(AndroidElectricity.Utilities.Constants.webServiceTimeOutMessage);
-                        }; 
                         // The body runs through RunOnUiThread because it touches views, toasts and
                         // the progress dialog.
                         webService.getKeyCompleted += (object sender, getKeyCompletedEventArgs e) => {
                             RunOnUiThread(() => {
-                                // The timer handed to getKeyAsync comes back here as user state;
-                                // disabling and disposing it stops the timeout from firing after a
-                                // reply has arrived.
-                                if (e.UserState is System.Timers.Timer)
+                                // A reply for an older request, or one that arrives after the
+                                // timeout has already ended this request, is ignored.
+                                if (!isCurrent(service))
                                 {
-                                    System.Timers.Timer timer = (System.Timers.Timer) e.UserState;
-                                    timer.Enabled = false;
-                                    timer.Dispose();
-
+                                    return;
                                 }
-                            // Both error kinds take the same path: abort, dismiss the dialog if it
-                            // is shown, show the network-error toast and return, so no key
-                            // comparison happens.
+                                // The reply has arrived, so the key request's timeout is stopped.
+                                stopTimeout();
+                            // Both error kinds take the same path: abort, end the request, show
+                            // the network-error toast and return, so no key comparison happens.
                             if (e.Error != null){
-                                if (e.Error is WebException)
-                                {
-                                    webService.Abort();
-                                        if (progress != null)
-                                        {
-                                            progress.Dismiss();
-                                        }
-                                        Toast.MakeText(this, AndroidElectricity.Utilities.Constants.webServiceNetworkError, ToastLength.Long).Show();
-                                    return;
-                                }else{
-                                    webService.Abort(); 
-                                    if(progress!=null){
-                                            progress.Dismiss();
-                                        }
-                                        Toast.MakeText(this, AndroidElectricity.Utilities.Constants.webServiceNetworkError, ToastLength.Long).Show();
-                                        return;
-                                }
+                                failRequest(service, AndroidElectricity.Utilities.Constants.webServiceNetworkError);
+                                return;
                             }
                             // if key is valid
                             if (typeHoldertmp.Text == e.Result)
@@ -140,48 +128,27 @@
                                 // only after a matching key and is in place before the update call
                                 // below starts.
                                 RunOnUiThread(() => {
-                                    // A timer is disposed only if one comes back as the call's
-                                    // state; validateInputs starts no timer for this update call.
-                                    if(g.UserState is System.Timers.Timer){
-                                        System.Timers.Timer timer = (System.Timers.Timer) g.UserState;
-                                        timer.Enabled = false;
-                                        timer.Dispose();
-
+                                    // A reply that arrives after the update's timeout has already
+                                    // ended this request, or one for an older request, is ignored.
+                                    if (!isCurrent(service))
+                                    {
+                                        return;
                                     }
                                     // Errors here are handled like the key request's errors: any
-                                    // error aborts, dismisses the dialog and shows the
-                                    // network-error toast.
+                                    // error aborts, ends the request and shows the network-error
+                                    // toast.
                                     if (g.Error != null)
                                     {
-                                        if (g.Error is WebException)
-                                        {
-                                            webService.Abort();
-                                                if (progress != null)
-                                                {
-                                                    progress.Dismiss();
-                                                }
-                                                Toast.MakeText(this, AndroidElectricity.Utilities.Constants.webServiceNetworkError, ToastLength.Long).Show();
-                                            return;
-                                        }else{
-                                            webService.Abort(); 
-                                            if (progress != null)
-                                            {
-                                                progress.Dismiss();
-                                            }
-                                            Toast.MakeText(this, AndroidElectricity.Utilities.Constants.webServiceNetworkError, ToastLength.Long).Show();
-                                            return;
-                                        }
+                                        failRequest(service, AndroidElectricity.Utilities.Constants.webServiceNetworkError);
+                                        return;
                                     }
                                     // A result of 0 counts as success and any other value as
-                                    // failure. Both branches show a non-cancelable alert, so the
-                                    // user must press OK to leave, each time with a fade
-                                    // transition.
+                                    // failure. Both branches end the request and show a
+                                    // non-cancelable alert, so the user must press OK to leave,
+                                    // each time with a fade transition.
                                     if (g.updateUserDBFieldsResult == 0)
                                     {
-                                            if (progress != null)
-                                            {
-                                                progress.Dismiss();
-                                            }
+                                            finishRequest();
                                             AlertDialog.Builder alert = new AlertDialog.Builder(this);
                                         alert.SetTitle(AndroidElectricity.Utilities.Constants.registrationSuccessfullTitle).SetCancelable(false)
             .SetPositiveButton(AndroidElectricity.Utilities.Constants.buttonOKTextLogin, delegate {
@@ -191,10 +158,7 @@
                                         return;
                                     } else
                                     {
-                                            if (progress != null)
-                                            {
-                                                progress.Dismiss();
-                                            }
+                                            finishRequest();
                                         AlertDialog.Builder alert = new AlertDialog.Builder(this);
                                         alert.SetTitle(AndroidElectricity.Utilities.Constants.registrationSuccessfullTitleFailed).SetCancelable(false)
             .SetPositiveButton(AndroidElectricity.Utilities.Constants.buttonOKTextLogin, delegate {
@@ -206,26 +170,25 @@
                                 }); 
                                 };
                                 // This line is reached only when the returned key equals
-                                // typeHoldertmp's text. It sends the email, typeHolder text,
-                                // accountNumbertmp text, password and account number, in that
-                                // order.
+                                // typeHoldertmp's text. The update gets its own timeout, then it
+                                // sends the email, typeHolder text, accountNumbertmp text, password
+                                // and account number, in that order.
+                                startTimeout(service);
                                 webService.updateUserDBFieldsAsync(email.Text,typeHolder.Text,accountNumbertmp.Text,password.Text,accountNumber.Text);
                             }
                             else {
-                                    // On a key mismatch the dialog is dismissed and the wrong-key
-                                    // toast is shown; no update is sent.
-                                    if (progress != null)
-                                    {
-                                        progress.Dismiss();
-                                    }
+                                    // On a key mismatch the request ends, which dismisses the
+                                    // dialog, and the wrong-key toast is shown; no update is sent.
+                                    finishRequest();
                                     Toast.MakeText(this, AndroidElectricity.Utilities.Constants.registrationWrongKey, ToastLength.Long).Show();
                                 }
                         });
-                        };  getAccountTimer.Start();
+                        };
                         // Starts the key request with the account number, email and typeHoldertmp
-                        // text, and passes the timer as user state so the completion handler can
-                        // stop and dispose it.
-                        webService.getKeyAsync(accountNumber.Text,email.Text,typeHoldertmp.Text,getAccountTimer);
+                        // text under a fresh timeout. The timer still goes along as user state,
+                        // but the handler stops it through stopTimeout.
+                        startTimeout(service);
+                        webService.getKeyAsync(accountNumber.Text,email.Text,typeHoldertmp.Text,requestTimer);
                     }
                     else
                     {
@@ -251,6 +214,66 @@
             }
         }
         /// <summary>
+        /// True while the given service belongs to the request that is still pending.
+        /// </summary>
+        private bool isCurrent(CRMAcountService service)
+        {
+            return requestPending && service == webService;
+        }
+        /// <summary>
+        /// Starts a one-shot timeout for the call about to be sent. When it fires, the call is
+        /// aborted and the timeout message is shown on the UI thread; nothing is thrown.
+        /// </summary>
+        private void startTimeout(CRMAcountService service)
+        {
+            stopTimeout();
+            Timer timer = new Timer(AndroidElectricity.Utilities.Constants.webServiceTimeout * 1000);
+            timer.AutoReset = false;
+            timer.Elapsed += delegate
+            {
+                RunOnUiThread(() => {
+                    // An elapsed event that was already queued when its call finished is ignored.
+                    if (isCurrent(service) && timer == requestTimer)
+                    {
+                        failRequest(service, AndroidElectricity.Utilities.Constants.webServiceTimeOutMessage);
+                    }
+                });
+            };
+            requestTimer = timer;
+            timer.Start();
+        }
+        private void stopTimeout()
+        {
+            if (requestTimer != null)
+            {
+                requestTimer.Enabled = false;
+                requestTimer.Dispose();
+                requestTimer = null;
+            }
+        }
+        /// <summary>
+        /// Ends the pending request: stops its timeout, dismisses the dialog and enables submit.
+        /// </summary>
+        private void finishRequest()
+        {
+            requestPending = false;
+            stopTimeout();
+            if (progress != null)
+            {
+                progress.Dismiss();
+            }
+            submit.Enabled = true;
+        }
+        /// <summary>
+        /// Aborts the call, ends the request and shows the given message as a toast.
+        /// </summary>
+        private void failRequest(CRMAcountService service, string message)
+        {
+            service.Abort();
+            finishRequest();
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+        /// <summary>
         /// Only ASCII digits count; other Unicode digits do not.
         /// </summary>
         private static bool isDigit(char c)
